When the console rejects a command, the error often doesn't help the user fix it. `bind` and `unbind` say only "Wrong object type", a wrong replication verb or token gets no hint of what is accepted, and a missing value reads like a mistyped one. Worse, a command that fails while being constructed is reported as having invalid parameters, even though they parsed fine.

Rejections of object types, replication verbs and progress tokens should name the offending value, or say it is missing, and list what is supported. Construction failures should be reported as such, with the reason where there is one. What is accepted must not change.

The factory answers a command it cannot build with a `ReportErrorCommand`, and the text in that object is probably all the console user gets to see. The texts are uneven today. For `bind` and `unbind` the message is the fixed string "Wrong object type", which names neither the rejected value nor the one value that would work. The configuration check behind backup and restore does quote the value, but it doesn't say that "configuration" is expected. The replication branch names the bad verb and leaves the user to guess the valid ones.

The more serious problem is in `buildAbstractCommand`. Once the parameters have parsed, the command is created through `Activator.CreateInstance` inside a `try`. The `catch` block logs the exception and then lets control run on to the message that starts with "No valid parameters for command". That message is wrong whenever this path is taken, because the `catch` can only be reached after `Parse` has returned true. The user is sent back to correct parameters that were already fine.

I treat both as one piece of work, because they share a purpose: an error from the factory should say what was actually wrong. Two causes need separating, namely an argument outside the accepted set and a command that could not be constructed. The existing parse-failure text stays for the third cause, where it is accurate.

For rejected arguments I want a single method that composes the message, `rejectArgument`. It takes the kind of argument, the value received and the supported values. Correcting each string where it stands would be shorter, but the wording already differs between four places, and separate strings would drift apart again. With one method, an object type, a verb and a token all read the same way.

The object type check itself is also repeated: `bind`, `unbind` and the configuration commands each compare `ObjectType` with one expected word, ignoring case, and then either build or reject. I fold that into `buildForObjectType`, which receives the expected type and a `Func<ICommand>` that runs only on a match. The delegate matters because the configuration check deliberately happens before parsing. A wrong object type must still be reported as such, not as a list of parameters, and a delayed build keeps that order.

Take the command name "bind" with the object type "clod". At present the result is a `ReportErrorCommand` with the text "Wrong object type". With the new code the text is "Wrong object type 'clod' for command bind. Supported values: cloud". If the object type is "CLOUD", the comparison is still `OrdinalIgnoreCase`, so the domain parameters are parsed and the bind command is built as before.

For replication, the verb "pause" now gives "Wrong replication verb pause". Under the new lines it gives "Wrong verb 'pause' for command replication. Supported values: start, stop, progress". An empty verb shows the weakness better: today the sentence simply ends after the word "verb", whereas the new text begins "Missing verb for command replication". I put the three verbs in constants used by both the comparisons and the list, so a renamed verb cannot leave the message behind.

The progress token is slightly different, because its accepted values are a range and not a set of words. `int.TryParse` rejects "abc", but it also rejects "99999999999", which looks like a perfectly good number. A message that only asked for a number would be confusing in the second case. I therefore pass a description built from `int.MinValue` and `int.MaxValue`, so the text says that whole numbers from -2147483648 to 2147483647 are supported. The comment above the parse says that an empty id yields an error naming the bad token, which stops being accurate, so it has to change too.

Missing values are detected with `string.IsNullOrWhiteSpace`. For `ObjectType` and `Verb` a null never gets that far, since `Equals` is called on them first and would throw, exactly as it does now. The parser probably supplies an empty string there, and I leave that contract alone. `ObjectId` can be null at this point, because `int.TryParse` accepts a null string and returns false, so the null half of the test is useful for the token.

For construction failures I split the `catch` in two. When a constructor throws, `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`, whose own message only says that an invocation target threw. The useful text is in `InnerException`, so that is what goes to the user. This needs `System.Reflection` among the usings.

Anything else caught there, such as the `MissingMethodException` raised when no constructor matches the argument array, is a fault in the program and nothing the user can correct. Showing its text on the console would not help anyone, so the message speaks of an internal error and points to the log. Both handlers keep the existing `Log.Error` call with the full exception, so the log loses nothing.

Suppose the parameters for `bind` parse and the constructor of `BindDomainCommand` throws an `InvalidOperationException` with the message "Domain is not ready". Today the user reads "No valid parameters for command bind" followed by the supported parameters. After the change the text is "Can't create command bind: Domain is not ready". If `Parse` returns false instead, neither handler is involved and the old parameter message still appears, which is right for that case.

I considered replacing reflection with typed constructor calls, which would let the compiler catch a mismatched argument list. That would touch every command built this way and rests on the exact constructor signatures, which would have to be checked one by one. It also wouldn't remove the need to report a constructor that throws, so it is a separate question. One small visible difference does remain: `bind` and `unbind` pass a literal name to `ReportErrorCommand` today, and they will now pass `commandInfo.CommandName`, as the other rejections do, so the name probably appears as the user typed it.

Tests should pin the full text for a wrong and an empty object type on `unbind`, for a wrong and an empty verb, and for the tokens "abc" and "99999999999". They should also check that "CLOUD" and "Start" are still accepted. For construction, one test needs a constructor that throws, asserting that the inner message appears and that the words "No valid parameters" do not. Any code that compares the old texts literally would have to follow the new wording; that is unlikely, but it still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using lorvivio.Interfaces;
@@ -38,6 +39,18 @@
         /// case.
         /// </summary>
         private const string OBJECT_TYPE_MODEL = "model";
+        /// <summary>
+        /// The only object type accepted by bind and unbind.
+        /// </summary>
+        private const string OBJECT_TYPE_CLOUD = "cloud";
+        /// <summary>
+        /// The only object type accepted by backup and restore.
+        /// </summary>
+        private const string OBJECT_TYPE_CONFIGURATION = "configuration";
+        // Replication verbs, used both for matching and for listing what is supported.
+        private const string VERB_START = "start";
+        private const string VERB_STOP = "stop";
+        private const string VERB_PROGRESS = "progress";
         /// <summary>
         /// Name of the optional flag read when building the replication progress command.
         /// </summary>
@@ -90,19 +103,10 @@
                 case "bind":
                     // Only the "cloud" object type, in any case, is accepted; the bind command's
                     // constructor receives just its parsed parameters.
-                    if (commandInfo.ObjectType.Equals("cloud", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return buildAbstractCommand<BindDomainCommand, BindDomainParameters>(commandInfo, prms => new object[]{prms});
-                    }
-                    
-                    return new ReportErrorCommand("bind", "Wrong object type");
+                    return buildForObjectType(commandInfo, OBJECT_TYPE_CLOUD,
+                        () => buildAbstractCommand<BindDomainCommand, BindDomainParameters>(commandInfo, prms => new object[]{prms}));
                 case "unbind":
-                    if (commandInfo.ObjectType.Equals("cloud", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new UnbindDomainCommand();
-                    }
-
-                    return new ReportErrorCommand("unbind", "Wrong object type");
+                    return buildForObjectType(commandInfo, OBJECT_TYPE_CLOUD, () => new UnbindDomainCommand());
                 default:
                     // Anything unrecognised is handed to NullCommand together with the whole
                     // parsed input rather than failing here.
@@ -171,21 +175,21 @@
         {
             // Replication branches on the verb: start parses parameters, stop needs only the
             // object id, and progress needs a numeric token.
-            if (commandInfo.Verb.Equals("start", StringComparison.OrdinalIgnoreCase))
+            if (commandInfo.Verb.Equals(VERB_START, StringComparison.OrdinalIgnoreCase))
             {
                 return buildCommand<StartReplicationCommand, StartReplicationParameters>(commandInfo);
             }
 
-            if (commandInfo.Verb.Equals("stop", StringComparison.OrdinalIgnoreCase))
+            if (commandInfo.Verb.Equals(VERB_STOP, StringComparison.OrdinalIgnoreCase))
             {
                 return new StopReplicationCommand(commandInfo.ObjectId);
             }
 
-            if (commandInfo.Verb.Equals("progress", StringComparison.OrdinalIgnoreCase))
+            if (commandInfo.Verb.Equals(VERB_PROGRESS, StringComparison.OrdinalIgnoreCase))
             {
                 int token;
-                // The object id must parse as an int, e.g. "42"; "abc" or an empty id yields an
-                // error naming the bad token.
+                // The object id must parse as an int, e.g. "42"; "abc" yields an error naming the
+                // bad token, and an empty id one saying that the token is missing.
                 if (int.TryParse(commandInfo.ObjectId, out token))
                 {
                     var updateCache = false;
@@ -200,11 +204,12 @@
                     return new GetReplicationProgressCommand(token, commandInfo.Host, updateCache);
                 }
 
-                return new ReportErrorCommand(commandInfo.CommandName, string.Format("Wrong token {0}", commandInfo.ObjectId));
-            }
-
-            var msg = string.Format("Wrong replication verb {0}", commandInfo.Verb);
-            return new ReportErrorCommand(commandInfo.CommandName, msg);
+                // The range is spelled out because a number too large for an int is rejected too.
+                return rejectArgument(commandInfo, "token", commandInfo.ObjectId,
+                    string.Format("whole numbers from {0} to {1}", int.MinValue, int.MaxValue));
+            }
+
+            return rejectArgument(commandInfo, "verb", commandInfo.Verb, VERB_START, VERB_STOP, VERB_PROGRESS);
         }
 
         private ICommand buildCommand<TCommand, TParams>(ParsedCommandResult commandInfo)
@@ -228,15 +233,40 @@
             where TCommand : ICommand
             where TParams : new()
         {
-            // Checked before parsing, so a wrong object type is reported by name rather than as a
-            // list of supported parameters.
-            if (!commandInfo.ObjectType.Equals("configuration", StringComparison.OrdinalIgnoreCase))
-            {
-                return new ReportErrorCommand(commandInfo.CommandName,
-                    string.Format("Wrong object type '{0}'", commandInfo.ObjectType));
-            }
-
-            return buildAbstractCommand<TCommand, TParams>(commandInfo, prms => new object[] { prms });
+            return buildForObjectType(commandInfo, OBJECT_TYPE_CONFIGURATION,
+                () => buildAbstractCommand<TCommand, TParams>(commandInfo, prms => new object[] { prms }));
+        }
+
+        /// <summary>
+        /// Builds a command that accepts a single object type, in any case, and rejects every other
+        /// one.
+        /// </summary>
+        private ICommand buildForObjectType(ParsedCommandResult commandInfo, string objectType, Func<ICommand> build)
+        {
+            // Checked before build runs, so a wrong object type is reported by name rather than as
+            // a list of supported parameters.
+            if (!commandInfo.ObjectType.Equals(objectType, StringComparison.OrdinalIgnoreCase))
+            {
+                return rejectArgument(commandInfo, "object type", commandInfo.ObjectType, objectType);
+            }
+
+            return build();
+        }
+
+        /// <summary>
+        /// Error for an argument the command does not accept: tells a missing value from a wrong
+        /// one and lists what is supported.
+        /// </summary>
+        private ICommand rejectArgument(ParsedCommandResult commandInfo, string argumentName, string value,
+            params string[] supportedValues)
+        {
+            var problem = string.IsNullOrWhiteSpace(value)
+                ? string.Format("Missing {0}", argumentName)
+                : string.Format("Wrong {0} '{1}'", argumentName, value);
+
+            return new ReportErrorCommand(commandInfo.CommandName,
+                string.Format("{0} for command {1}. Supported values: {2}", problem, commandInfo.CommandName,
+                    string.Join(", ", supportedValues)));
         }
 
         /// <summary>
@@ -258,11 +288,24 @@
                     // constructor, or one that throws, raises an exception here.
                     return Activator.CreateInstance(typeof (TCommand), getCtorArgs(commandParams)) as ICommand;
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // The constructor itself threw; the wrapped exception holds the actual reason.
+                    Log.Error(ex, "Can't create command {0}", commandInfo.CommandName);
+
+                    var reason = ex.InnerException ?? ex;
+                    return new ReportErrorCommand(commandInfo.CommandName,
+                        string.Format("Can't create command {0}: {1}", commandInfo.CommandName, reason.Message));
+                }
                 catch (Exception ex)
                 {
-                    // After logging, control falls through to the same error as a failed parse, so
-                    // a construction failure is reported as invalid parameters.
+                    // For example no constructor matches the arguments: a fault in the program that
+                    // the user cannot correct, so the details stay in the log.
                     Log.Error(ex, "Can't create command {0}", commandInfo.CommandName);
+
+                    return new ReportErrorCommand(commandInfo.CommandName,
+                        string.Format("Can't create command {0} because of an internal error. See the log for details",
+                            commandInfo.CommandName));
                 }
             }
 
